When one of the amounts or the sale date passed to OdesliTrzbu cannot be read, the returned text says only INFO= followed by the framework's generic format message, or a null-reference message when celk_trzba is null. It never says which of the fourteen amount fields, or the date, was wrong. The caller has to guess among all the arguments. An unreadable date or amount should still end the call with INFO=. The message should name the offending field and repeat the text that was passed. Valid input must parse and be sent exactly as today.

OdesliTrzbu takes every value of the sale as a string and converts it inside one large try block. The sale date goes through DateTime.Parse in the current culture. Each amount first has every ',' and '.' replaced by the culture's decimal separator and then goes through decimal.Parse. Any exception falls into the catch. The catch appends INFO= (unless it is already there), a newline, ex.Message, " || " and the inner exception if there is one. The conversions run before VypoctiPKPaBKP, so a failed conversion produces nothing but that INFO= text.

The weakness is in what ex.Message carries at that point. A FormatException from decimal.Parse or DateTime.Parse carries the framework's generic message, which names neither the argument nor its value. There are fourteen amount parameters: celk_trzba, zakl_nepodl_dph, three bases, three taxes, cest_sluz, three pouzit_zboz values, urceno_cerp_zuct and cerp_zuct. They all fail the same way. A caller that receives INFO= with "input string was not in a correct format" has no way to tell which one to fix.

celk_trzba is worse. It is the only amount that is not guarded by string.IsNullOrEmpty, so a null celk_trzba reaches celk_trzba.Replace. The result is a NullReferenceException, whose message reads like a bug in the library rather than a missing input. The date behaves the same way: DateTime.Parse with null throws an argument exception that does not mention dat_trzby. There is no inner exception in either case, so the text after " || " stays empty.

I want the failure to say which field was wrong and what it contained, in the same language as the rest of the library's own text. The file already writes "Chyby při validaci odpovědi:" in Czech, so the new messages follow that. For amounts the message reads Neplatná částka v poli followed by the field name, a colon and the original text in quotes. For the date it reads Neplatné datum v poli dat_trzby with the text in quotes. The text shown is the string as the caller passed it, not the copy with separators already swapped. Showing "1,234.50" is what lets the caller recognise their own input.

The code suggests a second approach: wrap each decimal.Parse in its own try/catch and rethrow with the field name. That would turn fourteen four-line blocks into fourteen ten-line blocks and repeat the Replace chain every time. I prefer two small private static helpers, ParseAmount(fieldName, value, separator) and ParseDate(fieldName, value). Each uses TryParse and throws a FormatException with the new message. The Replace chain then lives in one place instead of fourteen. The call sites shrink to eh.FormatMoney(ParseAmount("dan1", dan1, separator)), and the field name sits right next to the parameter it describes. A FormatException without an inner exception keeps the catch's shape: the text after " || " stays empty, as it is today for these errors.

Valid input must not change. decimal.Parse(string) parses with NumberStyles.Number and the current culture's number format. ParseAmount therefore calls decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture on the same replaced string. DateTime.Parse(string) uses the current culture and DateTimeStyles.None, so ParseDate calls DateTime.TryParse with exactly those. Every string that parsed before parses to the same value, and FormatMoney and FormatDate receive the same values as before.

Take a culture whose decimal separator is ','. dan1 = "12.50" becomes "12,50" and parses to 12.5 in both versions. dan1 = "1,234.50" becomes "1,234,50", which has two decimal separators and fails in both versions. Today the result is INFO=, a newline, the generic format message and " || ". With the helpers the result is INFO=, a newline, Neplatná částka v poli dan1: "1,234.50" and " || ". With celk_trzba = null, today's message is the null-reference text. The new message is Neplatná částka v poli celk_trzba: "" because a null argument formats as empty.

Some edge cases need checking. A whitespace-only optional amount passes IsNullOrEmpty as before, is parsed, fails as before, and is now named. The optional fields keep their IsNullOrEmpty guard, so null or "" still leaves both the value and its Specified flag untouched. Each Specified flag is still set to true just before the parse. If that parse throws, the call ends anyway, so the order inside each block does not matter. The fields are converted in the same order as today, so with several bad fields the message names the first one in parameter order: dat_trzby, then celk_trzba, then the optional amounts.

Some things stay exactly as they are. id_provoz and rezim still go through int.TryParse and become 0 when unreadable. Turning them into errors would change what is sent for input that is accepted today, and that is not what this task asks for. The certificate loading, the sending, the warning and validation output, and the XML saving are untouched. The output format does not change: PKP, BKP, FIK and INFO= appear as before, and the error still follows INFO= and a newline.

Several comments have to follow the change. The comment above the separator lookup names decimal.Parse and now needs to say that parsing happens in the current culture and that a failure names the field. The comment above the date says DateTime.Parse. It should keep the point that an unparsable date leaves only the INFO= error, and add that this error names dat_trzby. The method summary and the catch comment each gain a sentence describing the new shape of an input error, so a reader of the returned text knows what to expect.

Callers notice only the text after INFO= for unreadable dates and amounts, including a null celk_trzba or dat_trzby. The signature, the public methods and every successful result stay the same. GetListOfCertificatesFromUserPersonalStore is not involved.

A test should pin several things. In a culture with ',' as decimal separator, "12.50" and "12,50" in any amount give the same FormatMoney result as before. An amount such as "abc" in zakl_dan2 yields INFO=, a newline, Neplatná částka v poli zakl_dan2: "abc", " || " and nothing more, with no PKP or BKP. A null celk_trzba and an unparsable dat_trzby each produce their own field name. With two bad amounts, only the first one in parameter order is reported.

@@ -23,7 +23,8 @@
         /// <summary>
         /// The result grows in stages: PKP="…";BKP="…"; first, then FIK="…";INFO= with warnings on
         /// success or INFO= with error text on failure. Exceptions from the try block are appended
-        /// after an INFO= marker.
+        /// after an INFO= marker. A date or amount that cannot be read is reported with the name
+        /// of its field and the text that was passed.
         /// </summary>
         public static string OdesliTrzbu(string eetUrl, string timeout, string saveXMLsTo, string certThumbprint, string overeni, string prvnizaslani,
             string dic_popl, string id_provoz, string id_pokl, string rezim, string porad_cis, string dat_trzby, string celk_trzba,
@@ -35,8 +36,9 @@
             try
             {
                 // Amounts turn every ',' and '.' into this culture's decimal separator before
-                // decimal.Parse, which also uses the current culture. With ',' as separator,
-                // "12.50" becomes "12,50" and parses to 12.5.
+                // they are parsed in the current culture. With ',' as separator, "12.50" becomes
+                // "12,50" and parses to 12.5. An amount that still cannot be parsed stops the
+                // call with a message naming the field and the text as it was passed in.
                 string separator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
                 EETHelper eh = new EETHelper();
@@ -69,76 +71,76 @@
                 int.TryParse(rezim, out tmpInt);
                 eh.Data.rezim = tmpInt;
                 eh.Data.porad_cis = porad_cis;
-                // DateTime.Parse reads the date in the current culture. An unparsable date throws
-                // before PKP and BKP exist, so the result has only the INFO= error.
-                eh.Data.dat_trzby = eh.FormatDate(DateTime.Parse(dat_trzby));
-                eh.Data.celk_trzba = eh.FormatMoney(decimal.Parse(celk_trzba.Replace(",", separator).Replace(".", separator)));
+                // The date is read in the current culture. An unparsable date throws before PKP
+                // and BKP exist, so the result has only the INFO= error, which names dat_trzby.
+                eh.Data.dat_trzby = eh.FormatDate(ParseDate("dat_trzby", dat_trzby));
+                eh.Data.celk_trzba = eh.FormatMoney(ParseAmount("celk_trzba", celk_trzba, separator));
                 // Each optional amount, together with its Specified flag, is set only when its
                 // string is non-empty. A null or empty input leaves both untouched.
                 if (!string.IsNullOrEmpty(zakl_nepodl_dph))
                 {
                     eh.Data.zakl_nepodl_dphSpecified = true;
-                    eh.Data.zakl_nepodl_dph = eh.FormatMoney(decimal.Parse(zakl_nepodl_dph.Replace(",", separator).Replace(".", separator)));
+                    eh.Data.zakl_nepodl_dph = eh.FormatMoney(ParseAmount("zakl_nepodl_dph", zakl_nepodl_dph, separator));
                 }
                 if (!string.IsNullOrEmpty(zakl_dan1))
                 {
                     eh.Data.zakl_dan1Specified = true;
-                    eh.Data.zakl_dan1 = eh.FormatMoney(decimal.Parse(zakl_dan1.Replace(",", separator).Replace(".", separator)));
+                    eh.Data.zakl_dan1 = eh.FormatMoney(ParseAmount("zakl_dan1", zakl_dan1, separator));
                 }
                 if (!string.IsNullOrEmpty(dan1))
                 {
                     eh.Data.dan1Specified = true;
-                    eh.Data.dan1 = eh.FormatMoney(decimal.Parse(dan1.Replace(",", separator).Replace(".", separator)));
+                    eh.Data.dan1 = eh.FormatMoney(ParseAmount("dan1", dan1, separator));
                 }
                 if (!string.IsNullOrEmpty(zakl_dan2))
                 {
                     eh.Data.zakl_dan2Specified = true;
-                    eh.Data.zakl_dan2 = eh.FormatMoney(decimal.Parse(zakl_dan2.Replace(",", separator).Replace(".", separator)));
+                    eh.Data.zakl_dan2 = eh.FormatMoney(ParseAmount("zakl_dan2", zakl_dan2, separator));
                 }
                 if (!string.IsNullOrEmpty(dan2))
                 {
                     eh.Data.dan2Specified = true;
-                    eh.Data.dan2 = eh.FormatMoney(decimal.Parse(dan2.Replace(",", separator).Replace(".", separator)));
+                    eh.Data.dan2 = eh.FormatMoney(ParseAmount("dan2", dan2, separator));
                 }
                 if (!string.IsNullOrEmpty(zakl_dan3))
                 {
                     eh.Data.zakl_dan3Specified = true;
-                    eh.Data.zakl_dan3 = eh.FormatMoney(decimal.Parse(zakl_dan3.Replace(",", separator).Replace(".", separator)));
+                    eh.Data.zakl_dan3 = eh.FormatMoney(ParseAmount("zakl_dan3", zakl_dan3, separator));
                 }
                 if (!string.IsNullOrEmpty(dan3))
                 {
                     eh.Data.dan3Specified = true;
-                    eh.Data.dan3 = eh.FormatMoney(decimal.Parse(dan3.Replace(",", separator).Replace(".", separator)));
+                    eh.Data.dan3 = eh.FormatMoney(ParseAmount("dan3", dan3, separator));
                 }
                 if (!string.IsNullOrEmpty(cest_sluz))
                 {
                     eh.Data.cest_sluzSpecified = true;
-                    eh.Data.cest_sluz = eh.FormatMoney(decimal.Parse(cest_sluz.Replace(",", separator).Replace(".", separator)));
+                    eh.Data.cest_sluz = eh.FormatMoney(ParseAmount("cest_sluz", cest_sluz, separator));
                 }
                 if (!string.IsNullOrEmpty(pouzit_zboz1))
                 {
                     eh.Data.pouzit_zboz1Specified = true;
-                    eh.Data.pouzit_zboz1 = eh.FormatMoney(decimal.Parse(pouzit_zboz1.Replace(",", separator).Replace(".", separator)));
+                    eh.Data.pouzit_zboz1 = eh.FormatMoney(ParseAmount("pouzit_zboz1", pouzit_zboz1, separator));
                 }
                 if (!string.IsNullOrEmpty(pouzit_zboz2))
                 {
                     eh.Data.pouzit_zboz2Specified = true;
-                    eh.Data.pouzit_zboz2 = eh.FormatMoney(decimal.Parse(pouzit_zboz2.Replace(",", separator).Replace(".", separator)));
+                    eh.Data.pouzit_zboz2 = eh.FormatMoney(ParseAmount("pouzit_zboz2", pouzit_zboz2, separator));
                 }
                 if (!string.IsNullOrEmpty(pouzit_zboz3))
                 {
                     eh.Data.pouzit_zboz3Specified = true;
-                    eh.Data.pouzit_zboz3 = eh.FormatMoney(decimal.Parse(pouzit_zboz3.Replace(",", separator).Replace(".", separator)));
+                    eh.Data.pouzit_zboz3 = eh.FormatMoney(ParseAmount("pouzit_zboz3", pouzit_zboz3, separator));
                 }
                 if (!string.IsNullOrEmpty(urceno_cerp_zuct))
                 {
                     eh.Data.urceno_cerp_zuctSpecified = true;
-                    eh.Data.urceno_cerp_zuct = eh.FormatMoney(decimal.Parse(urceno_cerp_zuct.Replace(",", separator).Replace(".", separator)));
+                    eh.Data.urceno_cerp_zuct = eh.FormatMoney(ParseAmount("urceno_cerp_zuct", urceno_cerp_zuct, separator));
                 }
                 if (!string.IsNullOrEmpty(cerp_zuct))
                 {
                     eh.Data.cerp_zuctSpecified = true;
-                    eh.Data.cerp_zuct = eh.FormatMoney(decimal.Parse(cerp_zuct.Replace(",", separator).Replace(".", separator)));
+                    eh.Data.cerp_zuct = eh.FormatMoney(ParseAmount("cerp_zuct", cerp_zuct, separator));
                 }
 
                 // Runs after Data is complete and before sending. Its PKP and BKP are written into
@@ -195,7 +197,8 @@
                 System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
                 // Example: if sending succeeded but a write failed, the result is PKP, BKP, FIK,
                 // INFO=, any warnings, then a newline, the message, " || " and the inner
-                // exception, if any.
+                // exception, if any. A date or amount that cannot be read gives INFO=, a newline,
+                // a message naming the field and its text in quotes, then " || " alone.
                 retVal += (retVal.Contains("INFO=") ? "" : "INFO=") + System.Environment.NewLine + ex.Message + " || " + (ex.InnerException != null ? ex.InnerException.ToString() : "");
             }
             finally
@@ -205,6 +208,32 @@
                 Thread.CurrentThread.CurrentUICulture = uiCulture;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads an amount for the field named by fieldName. Every ',' and '.' becomes the given
+        /// separator and the result is parsed like decimal.Parse in the current culture. Null or
+        /// unparsable text throws a FormatException naming the field and the original text.
+        /// </summary>
+        private static decimal ParseAmount(string fieldName, string value, string separator)
+        {
+            decimal result;
+            if (value == null || !decimal.TryParse(value.Replace(",", separator).Replace(".", separator), NumberStyles.Number, CultureInfo.CurrentCulture, out result))
+                throw new FormatException(string.Format("Neplatná částka v poli {0}: \"{1}\"", fieldName, value));
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a date for the field named by fieldName in the current culture, like
+        /// DateTime.Parse. Null or unparsable text throws a FormatException naming the field and
+        /// the original text.
+        /// </summary>
+        private static DateTime ParseDate(string fieldName, string value)
+        {
+            DateTime result;
+            if (value == null || !DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+                throw new FormatException(string.Format("Neplatné datum v poli {0}: \"{1}\"", fieldName, value));
+            return result;
         }
 
         /// <summary>
